The version history operation works out which versions belong to the same author while it collects author profiles, but throws that knowledge away. A listener gets the versions and the profile set, and if it wants to show everything one author contributed, or how many versions that is, it has to match authors again by its own rules and may disagree with the profiles. Once the operation has completed, callers should be able to pick one of the returned versions and get all returned versions by the same author, in their original order. Existing results must not change.

The operation hands two things to a listener: the array of versions and the set of author profiles. What links them, namely which versions belong to which author, is known for a moment inside VersionAuthorsQuery and then lost. The loop there derives an author key for each version and adds a profile only the first time that key appears. It also puts the key into a local map with the author object as the value, and in this block the map only serves as a record of keys already seen.

A caller who wants that link today has to rebuild it from the versions. That means repeating a rule that is easy to get slightly wrong: the account name is the key when it is not null, and otherwise the author object itself is. A caller that compares author objects only, or display names only, can end up with groups that do not line up with the profiles in the set. The grouping belongs next to the deduplication, since both answer the same question.

My plan is to let the existing map carry a list of versions per key instead of the author object. The first version for a key still triggers addProfile with that version's author object, and an empty list goes into the map right after. Every version that reaches this point is then appended to the list for its key. The condition around addProfile stays as it is, so the same profiles are added in the same order as now.

For the lookup I considered asking callers for an account name, but that leaves out versions whose account name is null and pushes the key rule back onto the caller. Asking for a version is simpler, because a listener already holds the versions from getUpdatedVersions. So the operation keeps a second map from each version to its author's list, and getVersionsBySameAuthor takes a version. An IdentityHashMap suits this: I do not want to depend on whether VersionInfo defines equality, and two entries that happen to compare equal must not overwrite each other's group. The price is that the caller has to pass one of the returned objects, and the method's documentation says so.

Take three versions v1, v2 and v3 with the account names "editor1", "editor2" and "editor1". Under the present lines the local map ends up with two entries, v1's author object under "editor1" and v2's under "editor2"; two profiles are added, and nothing records that v3 goes with v1. With the new lines the same two profiles are added, while the lists hold v1 and v3 for "editor1" and v2 for "editor2". Asking about either v1 or v3 gives v1, v3 in that order, and asking about v2 gives v2 alone.

A null account name shows why the shared key matters. If v1 and v2 both have a null account name and the same author object, the object is the key, so one profile is added today and the two versions now land in one list. If v2 instead carries that same object together with the account name "editor1", the keys differ; today that adds two profiles, and the new lookup keeps the versions apart as well. I would not try to be cleverer in the lookup, because a group that disagrees with the profile set is exactly what this is meant to prevent.

The answers for odd arguments need settling. A version without any known author never reaches the grouping lines, so it has no entry, and the method returns an empty array for it. The same goes for an object that did not come from this operation, and for null. Before run the method returns null, which matches the two existing getters. Each call builds a new array, so a caller that sorts or overwrites its result cannot disturb the stored lists.

The map of groups is created in run straight after runVersionCommand returns, before the authors query is added to the set. A repeated run therefore starts with an empty map and cannot answer from the earlier versions. If the set were to execute the query more than once, that would be harmless too: each pass builds fresh lists, and put replaces the entry for each version, so nothing is counted twice.

Listeners should read the groups at the same moment as the other results, after the COMPLETED event, because the query fills them during the set's runQuery. The comments that speak of two results need to cover the third. VersionHistoryControl passes getUpdatedVersions and getUserProfileSet on to its model, and both keep returning what they return today. DeleteVersionOperation and RetrieveVersionsOperation supply only the version command, so they gain the lookup without any work of their own.

A test should use a small subclass with a fixed array of versions. It should pin the order and content of a group with interleaved authors, the null account name case, the empty array for a version without an author and for a foreign object, and null before run. It should also check that changing a returned array leaves the next call's answer intact, and that the number of added profiles equals the number of distinct groups.

@@ -3,9 +3,11 @@
  * into user profiles, and then signals completion. run stores the versions in _updatedVersions and
  * builds a UserProfileSet whose first query is VersionAuthorsQuery. That query reads those stored
  * versions through its back-reference to the operation, so runVersionCommand must finish before
- * the set runs. Callers read the results through getUpdatedVersions and getUserProfileSet once the
- * COMPLETED event fires; before run, both return null. Authors known only by an account name are
- * wrapped in UserNameProperties so they can still be added as profiles.
+ * the set runs. Callers read the results through getUpdatedVersions, getUserProfileSet and
+ * getVersionsBySameAuthor once the COMPLETED event fires; before run, all three return null. The
+ * authors query groups the versions by the same key it uses to add each author only once. Authors
+ * known only by an account name are wrapped in UserNameProperties so they can still be added as
+ * profiles.
  */
 #pragma warning disable 1699
 
@@ -42,6 +44,10 @@
 		protected internal DocumentItem _document;
 		private VersionInfo[] _updatedVersions;
 		private UserProfileSet _set;
+		// Maps each returned version to the ArrayList of all returned versions by its author. The
+		// keys are compared by identity, so the lookup does not depend on how VersionInfo defines
+		// equality.
+		private IdentityHashMap _versionsBySameAuthor;
 
 		/// <summary>
 		/// Subclasses supply this, and VersionAuthorsQuery iterates its result, so it must not
@@ -69,6 +75,9 @@
 			// This must come first, because VersionAuthorsQuery reads _updatedVersions only when
 			// the set runs below.
 			this._updatedVersions = this.runVersionCommand();
+			// Each run starts with an empty map, which VersionAuthorsQuery fills, so no group from
+			// an earlier run survives.
+			this._versionsBySameAuthor = new IdentityHashMap();
 			this._set = new UserProfileSet();
 			this._set.addQuery(new VersionAuthorsQuery(this));
 			try
@@ -82,7 +91,7 @@
 			}
 
 			this._set.runQuery();
-			// The event fires only after runQuery returns, so listeners can read both results; an
+			// The event fires only after runQuery returns, so listeners can read all results; an
 			// exception from the command or the queries skips it.
 			this.fireEvent(OperationEventType.COMPLETED);
 		}
@@ -97,6 +106,28 @@
 		public virtual UserProfileSet getUserProfileSet()
 		{
 			return this._set;
+		}
+
+		/// <summary>
+		/// Returns all returned versions that share an author with the given one, itself included,
+		/// in the order of getUpdatedVersions. The argument must be one of the objects from that
+		/// array. The result is empty when it is not, or when the version has no known author, and
+		/// it is null before run. Every call returns a new array, which the caller may change.
+		/// </summary>
+		public virtual VersionInfo[] getVersionsBySameAuthor(VersionInfo version)
+		{
+			if (this._versionsBySameAuthor == null)
+			{
+				return null;
+			}
+			ArrayList authorVersions = (ArrayList)this._versionsBySameAuthor.get(version);
+			if (authorVersions == null)
+			{
+				return new VersionInfo[0];
+			}
+			VersionInfo[] result = new VersionInfo[authorVersions.size()];
+			authorVersions.toArray(result);
+			return result;
 		}
 
 		[LineNumberTable(107)]
@@ -144,8 +175,8 @@
 						createdBy = new UserNameProperties(this, createdByUserName);
 					}
 					// Authors are deduplicated by account name, so several versions by one author
-					// add a single profile. When the account name is null the author object itself
-					// is the key.
+					// add a single profile and share one list of versions. When the account name is
+					// null the author object itself is the key.
 					object authorKey = createdByUserName != null ? (object)createdByUserName : createdBy;
 					if (!hashMap.containsKey(authorKey))
 					{
@@ -153,8 +184,13 @@
 						// UserProperties, and UserNameProperties does. Example: three versions by
 						// one account add one profile, namely the first version's author object.
 						@operator.addProfile((UserProperties)createdBy);
-						hashMap.put(authorKey, createdBy);
+						hashMap.put(authorKey, new ArrayList());
 					}
+					// A version skipped above for having no author gets no entry, which
+					// getVersionsBySameAuthor reports as an empty array.
+					ArrayList authorVersions = (ArrayList)hashMap.get(authorKey);
+					authorVersions.add(version);
+					this.operation._versionsBySameAuthor.put(version, authorVersions);
 				}
 			}
 
